A seller profile's pictures are awkward and risky to read. The images array can be null when nothing assigned it, and it can be empty when it was assigned. Each caller that wants a profile picture has to repeat both checks before indexing. Forgetting one of them throws on profiles without pictures.

The profile should offer a safe way to ask whether it has pictures, how many there are, and for a picture at a given position or the first one. It should also give an array that can always be enumerated. None of these should throw.

The stored data and the existing images property must stay exactly as they are.

The class is a plain holder for one seller profile. Every public property passes straight through to a private backing field. The images property returns whatever sits in _images. The field's own comment warns that the value is null until assigned and may also be an empty array, so a caller must check both before indexing. That warning is the whole safety net today. A caller that writes data.images[0] to get the profile picture gets a NullReferenceException when nothing was ever assigned. It gets an IndexOutOfRangeException when the array arrived empty.

The profile is reached from OlxUser through its data property. Any code that shows a seller's picture probably starts from there and repeats the same two-part check, or forgets it. The checks belong with the data they guard, so the profile itself should answer the questions callers keep asking. Does it have pictures? How many? Which is at position n? What is the first one?

I add these as methods: HasImages, GetImageCount, GetImage, GetFirstImage and GetImagesOrEmpty. The obvious alternative is read-only properties such as a FirstImage property. The snake_case property names strongly suggest this class is probably filled by a JSON deserializer, and perhaps written back out by one. A serializer would most likely pick up new public getters and add fields to the output. Methods stay out of that, so whatever shape the data has on the wire is untouched.

I also reject changing the images getter to return an empty array instead of null. That would quietly alter what existing callers get from images today, and it would blur "never assigned" with "assigned empty". The property and its backing field therefore stay exactly as they are, and the helpers only read _images.

GetImage takes an index and returns null for anything outside the array: a negative index, an index at or past the length, or any index when the array is null. Returning null rather than throwing matches the rest of the class, which never validates and never throws. A caller asking for an optional picture wants to know there isn't one, not to catch an exception. GetFirstImage is just GetImage(0), because the first picture is the common case.

GetImagesOrEmpty returns the stored array when there is one, and Array.Empty of OlxUserImages otherwise. That lets callers write a foreach loop without a guard. It needs System, so the file gains a using System directive above the namespace.

An element inside the array could itself be null if the source data held a null entry. GetImage returns that element as is, which is also null. Callers treat it the same as "no picture", and that is consistent. GetImagesOrEmpty returns the real array, not a copy. Writes to its elements would reach the profile, which is true of the images property too, so nothing new is exposed.

A few comments need mending. The class header should mention that read-only helper methods give safe access to the pictures; its statement that every public property is a pass-through stays true because the helpers are methods. The _images field comment should point to the helpers as the way to get both checks. The images property gets a summary saying it may return null or an empty array. The constructor comment gains a line saying the helpers treat the default null array as no pictures.

Two examples show the difference. For a freshly constructed profile, _images is null. Today images[0] throws a NullReferenceException. With the helpers, HasImages is false, GetImageCount is 0, GetFirstImage is null, and GetImagesOrEmpty is a zero-length array. For a profile whose images was assigned a two-element array, images[2] throws an IndexOutOfRangeException today. With the helpers, GetImageCount is 2, GetImage(1) is the second element, and GetImage(2) and GetImage(-1) are both null. A test should pin down these three states: null, empty, and populated. It should cover both bounds, index equal to the length and a negative index. It should also check that the images property still returns null after construction, which proves the stored value is unchanged.

@@ -2,7 +2,11 @@
  * Holds one seller profile as plain mutable data. Each public property only reads or writes its
  * private backing field, with no validation, so any assigned value is stored as is. Nested
  * OlxUserImages and OlxShowroomAddress objects carry the pictures and the showroom location.
+ * A few read-only helper methods give safe access to the pictures without changing what the
+ * images property stores or returns.
  */
+using System;
+
 namespace Obsalin
 {
     public class OlxUserData
@@ -16,7 +20,8 @@
         private int _id;
 
         /// <summary>
-        /// Null until assigned, and the array may also be empty, so check both before indexing.
+        /// Null until assigned, and the array may also be empty, so check both before indexing,
+        /// or go through the image helper methods, which do both checks.
         /// </summary>
         private OlxUserImages[] _images;
 
@@ -52,6 +57,10 @@
 
         public int id { get => _id; set => _id = value; }
 
+        /// <summary>
+        /// Returns the stored array as is, which may be null or empty. Use HasImages, GetImage,
+        /// GetFirstImage or GetImagesOrEmpty to read pictures without checking first.
+        /// </summary>
         public OlxUserImages[] images { get => _images; set => _images = value; }
 
         public bool is_banned { get => _isBanned; set => _isBanned = value; }
@@ -76,10 +85,57 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, array and address, false flags and a
-        /// zero id.
+        /// zero id. The image helpers treat the default null array as a profile without pictures.
         /// </summary>
         public OlxUserData()
         {
         }
+
+        /// <summary>
+        /// True when at least one picture is stored, whether or not the array was ever assigned.
+        /// </summary>
+        public bool HasImages()
+        {
+            return _images != null && _images.Length > 0;
+        }
+
+        /// <summary>
+        /// Number of stored pictures, zero when the array is null or empty.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return _images == null ? 0 : _images.Length;
+        }
+
+        /// <summary>
+        /// Picture at the given position, or null when the array is null or the index falls
+        /// outside it.
+        /// </summary>
+        public OlxUserImages GetImage(int index)
+        {
+            if (_images == null || index < 0 || index >= _images.Length)
+            {
+                return null;
+            }
+
+            return _images[index];
+        }
+
+        /// <summary>
+        /// First picture, or null when there is none.
+        /// </summary>
+        public OlxUserImages GetFirstImage()
+        {
+            return GetImage(0);
+        }
+
+        /// <summary>
+        /// The stored array, or an empty one when nothing was assigned, so it can always be
+        /// enumerated.
+        /// </summary>
+        public OlxUserImages[] GetImagesOrEmpty()
+        {
+            return _images ?? Array.Empty<OlxUserImages>();
+        }
     }
 }
